Anything that subscribes to the database settings after they have been loaded hears nothing until the settings next change, and for rarely edited settings that may be never. Reading the current value separately and then subscribing leaves a gap in which a change can be missed. A subscriber should be able to ask for the settings already in effect first and every later change after that, with no refresh or update slipping in between. If nothing has been loaded yet, it must not be handed the empty placeholder settings. Plain subscribing must behave exactly as it does now.

The source publishes through a `Subject<DynamicSettings>`, and `Subscribe` simply hands the observer to it. A `Subject` remembers nothing, as the constructor comment already says: subscribers see only settings assigned after they subscribe. That is harmless for a component that subscribes before the first load. It is awkward for one created later, because the startup service calls `RefreshAsync` on this object, and the type is registered as a single instance, so one source probably serves the whole life of the application.

Take a source whose refresh has already published an object I will call S1. An observer that calls `Subscribe` now receives nothing. If an update later publishes S2, the observer receives S2 and has never been told about S1. The obvious workaround is to read `Settings` and then subscribe, but those are two separate steps. If S2 is published between them, the caller holds S1 and is never told about S2, which is worse than silence because the caller believes it is current.

Swapping the `Subject` for a `BehaviorSubject` looks like the shortest route, but it changes what every existing subscriber gets. Each would suddenly receive a value during `Subscribe`, and those that subscribe before the load would receive the empty `DynamicSettings` created by the constructor. Existing subscribers may well treat any notification as a real change. So `Subscribe` stays as it is, and the new behaviour becomes a separate method, `SubscribeWithCurrentAsync`, that a caller chooses deliberately.

What closes the gap is the lock the class already has. According to the header, `UpdateAsync` and `RefreshAsync` each hold `_asyncLock` across both the database call and the publication of its result. If the new method takes the same lock, sends the current settings and registers the observer before letting go, neither path can publish between the two steps. The price is that the method is asynchronous and may wait for a database call to finish. I accept that, since the wait also means the observer starts from the outcome of that call. An ordinary monitor around publication would keep the method synchronous, but it would block threads while observers run.

The empty default needs care. It says nothing about what is stored, so passing it on as current would mislead. I keep that one instance in `_initialSettings`, let the constructor assign it as before, and have the new method compare references. A boolean set in both database paths would also work, but it would have to be maintained in two places and would miss a direct assignment to `Settings`. The reference check covers every assignment, and it stays right even when the database returns settings that happen to be empty, because those are a different object.

With S1 loaded, the new method delivers S1 straight away, and a later update delivers S2, so the observer sees S1 then S2. Before any load it delivers nothing, and the first refresh then delivers S1 exactly once. If S1 is current and a refresh that will yield S2 is in progress, the method waits, and the observer begins with S2 alone, neither missing it nor receiving it twice.

Inside the lock I call `OnNext` before registering. If the observer throws on that first value, no subscription is left behind that the caller has no handle to dispose. A null observer is rejected before the lock is requested; otherwise the failure would differ depending on whether settings had been loaded. A cancelled token ends the wait for the lock, with nothing sent and nothing registered.

Two limits belong in the comments. `Settings` has a public setter, and a direct assignment does not pass through the lock, so the no-gap promise covers only `UpdateAsync` and `RefreshAsync`. Also, the observer's first `OnNext` runs while the lock is held, so an observer that blocks there waiting for an update or refresh of this source would probably never return. Notifications raised by those two methods already carry the same hazard, as they too are published under the lock. The header's claim that the setter is the only place that notifies observers also stops being true and has to be reworded.

Tests should pin down four things: a late observer receives the loaded object and then the next one; an early observer receives no placeholder and then the loaded object once; an observer that joins during a pending refresh receives only its result; and plain `Subscribe` after a load still delivers nothing until the next assignment. Disposing the returned handle should stop further delivery. The method sits on the class itself, so code holding one of the two interfaces won't reach it, and widening those is a separate decision.

@@ -2,7 +2,9 @@
  * Holds the current DynamicSettings in memory, loads and saves them through SettingsDatabase, and
  * pushes each new settings object to subscribers. UpdateAsync and RefreshAsync take the same async
  * lock, so one database call and the publication of its result finish before the next call starts.
- * Both paths end by assigning Settings, and its setter is the one place that notifies observers.
+ * Both paths end by assigning Settings, and its setter is the one place that notifies all observers.
+ * SubscribeWithCurrentAsync takes that lock too: it hands the current settings to one new observer
+ * and registers it before the next update or refresh can publish.
  */
 using System;
 using System.Reactive.Subjects;
@@ -17,6 +19,12 @@
     public class DatabaseSettingsSource : IDynamicSettingsSource, IDynamicSettingsSourceUpdater
     {
         private readonly SettingsDatabase _settingsDatabase;
+
+        /// <summary>
+        /// The empty settings in effect until others are assigned. The instance is kept so that it can
+        /// be recognized by reference: it says nothing about what is stored in the database.
+        /// </summary>
+        private readonly DynamicSettings _initialSettings = new DynamicSettings();
 
         /// <summary>
         /// Only ever replaced here, never changed in place; a null assignment is rejected.
@@ -38,6 +46,8 @@
             }
         }
 
+        // Held for a whole update or refresh, including the notification of observers, and while a
+        // new observer is given the current settings and registered.
         private readonly AsyncLock _asyncLock = new AsyncLock();
 
         private readonly Subject<DynamicSettings> _subject = new Subject<DynamicSettings>();
@@ -45,14 +55,45 @@
         public DatabaseSettingsSource(SettingsDatabase settingsDatabase)
         {
             _settingsDatabase = settingsDatabase;
-            // The Subject keeps no last value, so this empty default reaches no one; subscribers
-            // see only settings assigned after they subscribe.
-            Settings = new DynamicSettings();
+            // The Subject keeps no last value, so this empty default reaches no one. Subscribe
+            // delivers only settings assigned later, and SubscribeWithCurrentAsync skips this
+            // instance.
+            Settings = _initialSettings;
         }
 
+        /// <summary>
+        /// Delivers only settings assigned after the call. Use SubscribeWithCurrentAsync to receive
+        /// the settings already in effect as well.
+        /// </summary>
         public IDisposable Subscribe(IObserver<DynamicSettings> observer)
         {
             return _subject.Subscribe(observer);
+        }
+
+        /// <summary>
+        /// Passes the current settings to the observer and then subscribes it to later ones. No
+        /// UpdateAsync or RefreshAsync can publish between the two steps; a direct assignment to
+        /// Settings does not take the lock and is not covered. While only the initial empty settings
+        /// are in effect, nothing is passed and the first loaded settings arrive as a normal change.
+        /// </summary>
+        /// <remarks>
+        /// The observer is called while the lock is held, so it must not block on UpdateAsync,
+        /// RefreshAsync or this method.
+        /// </remarks>
+        public async Task<IDisposable> SubscribeWithCurrentAsync(IObserver<DynamicSettings> observer, CancellationToken cancellationToken)
+        {
+            if (observer == null) throw new ArgumentNullException(nameof(observer));
+
+            using (await _asyncLock.LockAsync(cancellationToken).ConfigureAwait(false))
+            {
+                var currentSettings = Settings;
+                // Notify first: if the observer throws, no subscription is left behind.
+                if (!ReferenceEquals(currentSettings, _initialSettings))
+                {
+                    observer.OnNext(currentSettings);
+                }
+                return _subject.Subscribe(observer);
+            }
         }
 
         public async Task UpdateAsync(DynamicSettings settings, CancellationToken cancellationToken)
